Today one faulty part stops the whole plugin from loading. If a single [Precreation] class throws while it is being created, or the front refuses to register one payment or cheque-task processor, the plugin's constructor throws. No processor reaches the front, and the configurator button never appears. The plugin should start everything it can and leave out only the part that failed. Each failure, including plugin types that could not be loaded at all, should be written to the plugin's log, so a missing payment system can be traced. A start with failures should be logged differently from a clean start.

The constructor builds the container and then resolves every precreated type in a plain loop. After that it resolves `IPaymentProcessor[]` and `IChequeTaskProcessor[]` and hands each element to `operationService`. None of these steps is guarded. If one precreated class throws in its constructor, the exception leaves the loop and then the plugin's own constructor. The front then treats the whole plugin as failed to load: no payment system, no cheque-task processor and no menu button, even though all the other classes were fine. The same happens when `RegisterPaymentSystem` or `RegisterChequeTaskProcessor` throws for one processor. Every processor after it in either loop is never registered.

There is a quieter gap in `LoadableTypes`. When `GetTypes` throws `ReflectionTypeLoadException`, the null entries are filtered out and nothing more is done. That is the intended path when WPF is missing and only the view's type fails. But a payment processor class that fails to load disappears the same way. The plugin then starts without that payment system and leaves no trace of why.

The wanted behaviour is graceful degradation. Each precreated class and each host registration succeeds or fails on its own. A failure is logged with the type's name and the exception, and the plugin carries on. This rests on what this class does: it is the one place that creates the precreated classes and hands them to the front.

For creation, I wrap each `container.Resolve(type)` in a try/catch. I keep the objects that were created in a list instead of dropping them. When a singleton's constructor throws, Autofac probably does not cache a failed instance. Resolving `IPaymentProcessor[]` afterwards would reuse the created singletons but retry the failing class and throw a second time, out of the array resolve. That rules out keeping the array resolves. Instead I take the processors from the created objects with `OfType<IPaymentProcessor>()` and `OfType<IChequeTaskProcessor>()`.

Is that the same set the array resolves give today? Only the precreated types are registered with `AsImplementedInterfaces`. Every other registration in the builder names its services explicitly, and none of those is a processor interface. So the precreated types are the only possible implementations. The order is also kept, because the created list follows the `precreated` array, which is also the registration order. An object that implements both processor interfaces still lands in both loops, as it does now. When there is no processor, both sequences are empty, which stays a valid case.

The comment on `RegisterTypes` says that `AsImplementedInterfaces` exists so that the processor array resolves can find precreated classes. That stops being true, so I reword it. The registration itself stays, because other code may well resolve a precreated class by one of its interfaces. The comment that says the resolved object is dropped also has to change, since the object is now kept.

For the host registrations, I add a small private instance method. It takes the processor, a `Func<IDisposable>` that performs the registration, and the logger. It adds the returned handle to `_disposables` on success. On failure it logs the exception with the processor's type name and returns false. It is an instance method because it writes to `_disposables`. `RegisterPaymentSystem` and `RegisterChequeTaskProcessor` already return something that `CompositeDisposable.Add` accepts, so a lambda returning that value fits `Func<IDisposable>`. A refused registration adds nothing, so Dispose has nothing to undo for it. That is correct.

I count the failures from both phases in one local integer. At the end, the start line keeps its exact text, "Plugin is started", when nothing failed. When something did fail, it becomes a warning that carries the count. Anyone reading the log can then tell a clean start from a partial one without searching for error entries first.

For `LoadableTypes`, I pass in the logger and log each non-null entry of `LoaderExceptions` as a warning. I choose a warning rather than an error because the missing-WPF case is expected and should not look like a fault. These are not added to the failure count for the same reason. The method's doc comment gets a sentence saying so. I also update the header comment of the file and the class summary: both describe what the constructor does, and now they need to say that a failing part is skipped and logged.

Consider a first example. The plugin has two precreated classes, a payment processor A and a class B whose constructor throws. Today, the loop resolves A, then B throws, and the exception leaves the constructor. No registration with the front has happened yet, because the registration loops come after the creation loop. The front ends up with no payment system from this plugin. With the new code, A is created and B's failure is logged as an error naming B. A is registered as a payment system, the button is added, and the log ends with a warning that the plugin started with 1 failed part.

A second example: two payment processors, where the front refuses the first one's registration. Today that exception ends the constructor before the second processor and before any cheque-task processor is registered. No host registration was made before it in that loop, so none is left live. With the new code, the refusal is logged, the second processor and the cheque-task processors are registered, and the count is 1.

Some edge cases need care. A precreated class that depends on another precreated class which failed will probably fail too, when Autofac tries to build the dependency. That is logged as its own failure, which is accurate. If every part fails, the plugin still loads with just the configurator button. I prefer that, because the configuration can still be checked. Failures outside these steps, such as building the container or opening the log file, still propagate as today. They are not one part among many. The ordering of `_disposables` stays as it is, with processor handles first and the container and the log flush last. So unloading still unregisters processors before the container disposes them.

The constructor signature and `Dispose` do not change. Callers that create the plugin with one front object for all three services, and later dispose it, keep working. A test should pin down a few things. With a front fake whose `RegisterPaymentSystem` throws, constructing the plugin must not throw, and every cheque-task processor must still be registered. Disposing must still undo exactly the registrations that succeeded. With a clean front, the log must still end with "Plugin is started".

@@ -3,7 +3,9 @@
  * the host's data storage directory and fills an Autofac container with the host services, a
  * private cache, the configuration, and the clients, services and view model. It then creates the
  * [Precreation] classes at once and hands the payment and cheque-task processors among them to the
- * host. It also registers the configurator view with Splat and adds a menu button that opens it.
+ * host. A class that throws while being created, or a processor the host refuses, is logged and
+ * left out, so the rest of the plugin still starts; types that cannot be loaded are logged too.
+ * It also registers the configurator view with Splat and adds a menu button that opens it.
  * Each registration's disposable, the container and the log flush are gathered in one
  * CompositeDisposable, so Dispose undoes them together.
  */
@@ -44,7 +46,8 @@
     /// <summary>
     /// The plugin's start, created by the front program when it loads the plugin and disposed when
     /// it unloads it: builds the container, creates every [Precreation] class, registers the
-    /// processors and the configurator's menu button. Dispose undoes all of it.
+    /// processors and the configurator's menu button. A part that fails is logged and skipped
+    /// instead of stopping the plugin. Dispose undoes all of it.
     /// </summary>
     public sealed class MineTraPlugin : IDisposable
     {
@@ -95,10 +98,11 @@
             builder.RegisterType<MineTraConfiguratorViewModel>();
             // IsDefined with false only finds the attribute declared on the class itself, not one
             // inherited from a base class.
-            var precreated = LoadableTypes().Where(type => type.IsDefined(typeof(PrecreationAttribute), false)).ToArray();
-            // AsImplementedInterfaces lets the processor array resolves below find precreated
-            // classes; SingleInstance makes the object created in the next loop the same one the
-            // host is given.
+            var precreated = LoadableTypes(logger)
+                             .Where(type => type.IsDefined(typeof(PrecreationAttribute), false)).ToArray();
+            // AsImplementedInterfaces makes a precreated class resolvable by its interfaces;
+            // SingleInstance makes the object created in the next loop the same one the host is
+            // given.
             builder.RegisterTypes(precreated).AsSelf().AsImplementedInterfaces().SingleInstance();
 
             var container = builder.Build();
@@ -106,18 +110,35 @@
             // PluginContext already find the container while they are being built.
             PluginContext.Container = container;
 
-            // Resolving creates each singleton now; the returned object is dropped because the
-            // container keeps it.
+            // Resolving creates each singleton now; the returned object is kept so its processors
+            // can be handed to the host. A class whose constructor throws is logged and left out,
+            // so the other classes still start.
+            var created = new List<object>();
+            var failures = 0;
             foreach (var type in precreated)
-                container.Resolve(type);
-
-            // Resolving an array gives every registered implementation, or an empty array when
-            // there is none, so no processor is a valid case.
-            foreach (var processor in container.Resolve<IPaymentProcessor[]>())
-                _disposables.Add(operationService.RegisterPaymentSystem(processor));
-
-            foreach (var processor in container.Resolve<IChequeTaskProcessor[]>())
-                _disposables.Add(operationService.RegisterChequeTaskProcessor(processor));
+            {
+                try
+                {
+                    created.Add(container.Resolve(type));
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    logger.Error(ex, "Failed to create {Type}", type.FullName);
+                }
+            }
+
+            // Only precreated classes are registered with their interfaces, so the created objects
+            // hold every processor, in registration order. Taking them from here rather than
+            // resolving processor arrays does not try a failed class again. No processor is a
+            // valid case.
+            foreach (var processor in created.OfType<IPaymentProcessor>())
+                if (!TryRegister(processor, () => operationService.RegisterPaymentSystem(processor), logger))
+                    failures++;
+
+            foreach (var processor in created.OfType<IChequeTaskProcessor>())
+                if (!TryRegister(processor, () => operationService.RegisterChequeTaskProcessor(processor), logger))
+                    failures++;
 
             // ReactiveUI's ViewLocator, which AppRouterScreen uses, finds the view through this
             // Splat registration; the disposable below removes it on unload.
@@ -130,13 +151,35 @@
             _disposables.Add(container);
             _disposables.Add(Disposable.Create(Log.CloseAndFlush));
 
-            logger.Information("Plugin is started");
+            if (failures == 0)
+                logger.Information("Plugin is started");
+            else
+                logger.Warning("Plugin is started with {Failures} failed parts", failures);
         }
 
         /// <summary>
-        /// The plugin's types; where the runtime has no WPF, all but the view's.
+        /// Registers one processor with the host and keeps its undo handle. A registration the host
+        /// refuses is logged and reported as false, so the remaining processors still register.
         /// </summary>
-        private static IEnumerable<Type> LoadableTypes()
+        private bool TryRegister(object processor, Func<IDisposable> register, ILogger logger)
+        {
+            try
+            {
+                _disposables.Add(register());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Failed to register {Processor} with the front", processor.GetType().FullName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The plugin's types; where the runtime has no WPF, all but the view's. Every type that
+        /// cannot be loaded is logged as a warning, so a missing processor class leaves a trace.
+        /// </summary>
+        private static IEnumerable<Type> LoadableTypes(ILogger logger)
         {
             // GetTypes throws ReflectionTypeLoadException when some types can't be loaded; the
             // exception's Types array then holds null for each of them, and those nulls are
@@ -147,6 +190,10 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
+                // Without WPF the view's type is expected among these, so they are warnings and
+                // are not counted as failed parts.
+                foreach (var loaderException in ex.LoaderExceptions.Where(e => e != null))
+                    logger.Warning(loaderException, "A plugin type could not be loaded");
                 return ex.Types.Where(type => type != null);
             }
         }
